The editable task properties announce their changes by spelling out property names as plain text, both in the setters and again when an edit is cancelled. A typo or a half-finished rename still compiles, and the screen then silently stops updating for that field. Each setter also repeats the same store-then-announce pair by hand, so one half is easily forgotten. Please tidy this so that the compiler checks the names and storing and announcing a value always go together. Validation, stored values, and the names and order of the notifications must stay exactly as they are.

Every editable setter here does the same two things: it replaces Changes with the result of a SetX call, then calls OnPropertyChanged with the property's name as a string literal. CancelEdit calls base.CancelEdit() and then repeats six of those literals: Name, Description, Owner, State, Hours and Completed. The State setter contains the pair twice, once for State itself and once for Completed when the new value is StateEnum.Done.

The literals are the weak point. The compiler has no idea that "Description" in a setter refers to the Description property. If someone renames the property and misses a string, or types "Descripton", everything still builds and a listener is told about a property that does not exist. Nothing fails loudly; a bound field probably just keeps showing its old text. As each name also appears in CancelEdit, there are at least two chances per property to get this wrong, and Completed has three. The repeated pair is a smaller form of the same trouble: a new editable property needs both statements, and leaving out the second gives the same silent staleness.

I replace the literals with nameof, which yields the same string at compile time but breaks the build when the member is gone. I also fold the pair into a small private method, SetChanges, which takes the new TaskDto and the property name, assigns Changes and then raises the notification. The setters keep their validation and conversion where they are and finish with one call. CancelEdit stores nothing itself, so it keeps calling OnPropertyChanged directly, only with nameof.

The obvious alternative is to let the compiler supply the caller's name through CallerMemberName, so that setters pass no name at all. That works for the plain setters but not for the State setter, which also has to announce Completed, and not for CancelEdit, which announces six names from a method that is none of them. Two conventions side by side would be harder to read than one, so I pass nameof everywhere. A string constant per property would remove the duplicates but would still not tie the text to the member.

The State setter is where order matters. Today it stores the new state, raises "State", and only then, for Done, calls SetCompleted on the already updated Changes and raises "Completed". I keep two separate SetChanges calls, so the argument of the second is evaluated after the first has assigned Changes. Computing both records up front from the old Changes would lose the new state. Rejected input behaves as before too: the checks in Name and Hours throw ahead of the SetChanges call, so nothing is stored or announced.

Take two inputs. Assigning "Write docs" to Name currently stores Changes.SetName("Write docs") and raises "Name"; with the new lines SetChanges receives that same record and nameof(Name), which is "Name", so listeners get the identical string. Assigning StateEnum.Done to State currently raises "State" and then "Completed", with DateTime.Today stored in between; the new lines give the same two names in the same order. The difference only shows in a rename: if Hours became Effort, OnPropertyChanged("Hours") would still compile today, while nameof(Hours) would not.

Nothing outside should notice. The public properties keep their names and types, and SetChanges is private. Other code in the program, such as the story model, creates a TaskDto through its constructor, and that is untouched. One thing still has to be checked: nameof needs a C# 6 compiler or later, so the build setup must allow that language version. It needs no additional using directive and no newer framework.

A test should subscribe to the change notifications and record the names. Setting each property should record exactly its own name; setting State to Done should record State then Completed, and any other state only State. CancelEdit should record the six names in their present order, after whatever base.CancelEdit() may raise itself. An empty Name and a negative Hours should still throw ArgumentException and record nothing. I would also read the new value inside the handler, to pin down that Changes is assigned before the notification goes out.

@@ -69,16 +69,14 @@
                 // Only the exact empty string is rejected; any other text, including whitespace,
                 // is stored.
                 if (value == "") throw new ArgumentException();
-                Changes = Changes.SetName(value);
-                OnPropertyChanged("Name");
+                SetChanges(Changes.SetName(value), nameof(Name));
             }
         }
 
         public String Description {
             get { return Changes.Description; }
             set {
-                Changes = Changes.SetDescription(value);
-                OnPropertyChanged("Description");
+                SetChanges(Changes.SetDescription(value), nameof(Description));
             }
         }
 
@@ -87,22 +85,19 @@
             // whatever TxtConverter.ToString makes of the input.
             get { return TxtConverter.FromString(Changes.Owner); }
             set {
-                Changes = Changes.SetOwner(TxtConverter.ToString(value));
-                OnPropertyChanged("Owner");
+                SetChanges(Changes.SetOwner(TxtConverter.ToString(value)), nameof(Owner));
             }
         }
 
         public StateEnum State {
             get { return Changes.State; }
             set {
-                Changes = Changes.SetState(value);
-                OnPropertyChanged("State");
+                SetChanges(Changes.SetState(value), nameof(State));
 
                 // Setting Done stamps today as the completion date, replacing any earlier date.
                 // Leaving Done keeps the date.
                 if (value == StateEnum.Done) {
-                    Changes = Changes.SetCompleted(DateTime.Today);
-                    OnPropertyChanged("Completed");
+                    SetChanges(Changes.SetCompleted(DateTime.Today), nameof(Completed));
                 }
             }
         }
@@ -121,8 +116,7 @@
                 int? parsed = TxtConverter.ToNullableInt(value);
                 // Negative hours throw; a null parse result clears the hours.
                 if (parsed != null && parsed < 0) throw new ArgumentException();
-                Changes = Changes.SetHours(parsed);
-                OnPropertyChanged("Hours");
+                SetChanges(Changes.SetHours(parsed), nameof(Hours));
             }
         }
 
@@ -131,8 +125,7 @@
             set {
                 // The date can also be set by hand, including to a date other than the one the
                 // State setter stamps.
-                Changes = Changes.SetCompleted(TxtConverter.ToNullableDate(value));
-                OnPropertyChanged("Completed");
+                SetChanges(Changes.SetCompleted(TxtConverter.ToNullableDate(value)), nameof(Completed));
             }
         }
 
@@ -153,14 +146,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the edited record first and then announces the property, so that listeners
+        /// already read the new value.
+        /// </summary>
+        private void SetChanges(TaskDto changes, String propertyName) {
+            Changes = changes;
+            OnPropertyChanged(propertyName);
+        }
+
         public override void CancelEdit() {
             base.CancelEdit();
-            OnPropertyChanged("Name");
-            OnPropertyChanged("Description");
-            OnPropertyChanged("Owner");
-            OnPropertyChanged("State");
-            OnPropertyChanged("Hours");
-            OnPropertyChanged("Completed");
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(Owner));
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(Hours));
+            OnPropertyChanged(nameof(Completed));
         }
     }
 }
